A combobox handler that knows only its combobox's name does not work reliably. In the classic interface the lookup needs a toolbar name that is never supplied, and change events and selection queries act as if no combobox exists until something else triggers the lookup. Once found, the combobox sticks even if the handler is renamed or initialised again for another document. A name alone should be enough in both interfaces, with a way to say which toolbar is meant when captions clash, and a clear error when a handler needs a combobox that cannot be found.

The handler has two ways of getting hold of its combobox. Either someone assigns Control, which stores the object and copies its caption and its parent's name, or the ComboBox getter finds it from comboName the first time it is asked. The second way is the weak one, and its weaknesses differ between the classic command bars and the ribbon.

In the classic branch the getter asks for CommandBars[barName]. The comment beside it says that barName is only filled in through the Control setter. That setter also stores the combobox, so after a successful assignment the lookup is not needed, and without one barName is null. The branch that is meant to find a control by name therefore lacks half of what it needs exactly when it runs.

Take a classic session with a handler whose ComboName is "Style" and whose Control is never assigned. Under the present lines the getter reaches CommandBars[null], which identifies no bar, so the lookup fails before it ever considers the caption. What I want is for the handler to go through the bars, find the combobox captioned "Style" on, say, a bar named "Formatting", and wrap that one.

The same handler also gives poor answers elsewhere. GetSelectedItem, GetSelectedIndex and GetLength test the comboBox field directly and return null or 0 when it is empty, even though comboName may be enough to find the control. OnChange makes the same test and ignores the event. So the result depends on whether some earlier code happened to touch the ComboBox property. If "Style" has its third entry selected, GetSelectedIndex gives 0 today before the lookup and 3 after it. With the new lines it gives 3 in both cases, because the query performs the lookup itself.

The third problem is that the result never goes stale. The present comment says outright that later changes to comboName or barName are ignored once the combobox is set. On the ribbon, a handler that has resolved "Style" and is then given ComboName "Emphasis" still returns the wrapper for "Style", while its name says otherwise. Init has a similar gap: it replaces XpressDocument with the current document, but a ribbon combobox taken from the previous document's UI stays in the field.

I put the search into one private method, FindComboBox, which returns null when nothing matches, and let the ComboBox getter, OnChange and the three queries go through it. The protected ComboBox getter adds one thing on top: it throws an InvalidOperationException naming the caption and the handler type. The split matters because the two groups of callers want different things. A query already has an answer for "no combobox", and I keep null and 0 for that. Code that asks for ComboBox intends to use it, and a null there would only fail later with less information.

For the classic search I considered just adding a toolbar name and keeping the two indexers. That would leave a handler with only a name as broken as it is now, and a missing bar or control would probably surface as an interop exception inside a plain query. Walking the bars and their controls avoids both. Each control is cast to CommandBarComboBox, so buttons and popups drop out, and its Caption is compared exactly with comboName. Exact comparison fits the Control setter, which copies Caption straight into comboName. A caption that carries an ampersand for its access key has to be given with it.

Two bars can hold comboboxes with the same caption. Without further guidance the first one in collection order wins, which is predictable but not always right. I therefore expose the existing barName field as BarName: when it is set, only bars of that name are searched, and when it is empty all of them are. The lookup deliberately does not write the bar it found back into barName, because a later rename would then be confined to that bar for no visible reason.

Forgetting a stale result needs some care. An object assigned through Control must not vanish because somebody sets ComboName afterwards, as a host may well attach the control and then give the handler its own name. The lookedUp flag records where the object came from, and ForgetLookup clears the field only when it came from a search. The Control setter resets the flag right after storing the value, so an assigned combobox stays put through renames and through Init, just as it does today.

Init drops a looked-up combobox every time, without comparing documents. The cost is one more search on the next use, and the rule stays simple: the lookup belongs to the document that was current at the last Init. EmphasisHandler overrides Init and calls the base method, so it picks this up without any work of its own. I do not search inside Init, since the toolbars or the ribbon may not be complete at that moment.

The ribbon branch changes in two small ways. It searches only when there is an XpressDocument, so a query before Init returns null or 0 and does not dereference a missing document. It also wraps the control only when the cast to XpressRibbonComboBox succeeds. Today a failed cast still produces a ComboBoxFluent built around null, which the getter then keeps for good. With the new lines nothing is stored, so a control that appears later is still found.

A few consequences are worth stating. A handler with a name and no attached control now starts reacting to OnChange, which is the point, though its Execute may run where it previously stayed silent. A failed classic search walks all bars again on the next call, which is acceptable because a success is kept. I still have to check how GetControl treats an unknown name: if it throws and does not return null, the ribbon queries would pass that exception on.

The wrapper constructors deserve a look too. ComboBoxClassic holds a list of event handlers, so it probably takes part in event wiring, and a second wrapper for the same control could matter if its constructor subscribes to anything. The new lines create another one only after a rename, a change of bar or a further Init, and only for a combobox that was looked up. ToolbarControl keeps a similar list of handlers, and nothing it holds changes type or name.

Tests should fix the behaviour from the outside, with fakes for the bars and the ribbon. In the classic interface, a handler with only ComboName "Style" finds the control on any bar, and with two such bars BarName picks the right one. GetSelectedIndex on a fresh handler matches the control's ListIndex. Renaming after a lookup switches controls, while renaming after assigning Control does not. With no match the queries return null and 0, and ComboBox throws with the missing name in its message.

@@ -27,6 +27,10 @@
         /// Name of the bar on which the combo resides
         /// </summary>
         private string barName;
+        /// <summary>
+        /// True while comboBox comes from a lookup by name rather than from the Control setter
+        /// </summary>
+        private bool lookedUp;
 
         /// <summary>
         /// The XpressDocument this handler refers to
@@ -42,7 +46,16 @@
         public string ComboName
         {
             get { return comboName; }
-            set { comboName = value; }
+            set { comboName = value; ForgetLookup(); }
+        }
+
+        /// <summary>
+        /// Name of the bar to search in the classic interface; all bars are searched when it is empty
+        /// </summary>
+        public string BarName
+        {
+            get { return barName; }
+            set { barName = value; ForgetLookup(); }
         }
 
         /// <summary>
@@ -50,28 +63,62 @@
         /// </summary>
         protected IComboBox ComboBox
         {
-            // The combobox is resolved lazily on first use and then cached; later changes to
-            // comboName or barName are ignored once it is set.
+            // Throws when no combobox goes by comboName, so that a handler never runs on null.
             get
             {
-                if (comboBox == null)
+                IComboBox combo = FindComboBox();
+                if (combo == null)
                 {
-                    // The classic command bar path needs barName, which is only filled in through
-                    // the Control setter.
-                    if (ActiveDocControl.Instance.Classic)
-                    {
-                        //Get the name of the toolbar which this combobox belongs to by using the parent
-                        CommandBar cb = GData.appObj.CommandBars[barName];
-                        //Instantiate a new combobox, with a reference to the actual combobox
-                        comboBox = new ComboBoxClassic((CommandBarComboBox)cb.Controls[comboName]);
-                    }
-                    else
-                    {
-                        comboBox = new ComboBoxFluent(XpressDocument.DocumentUI.xpressUI.GetControl(comboName) as XpressRibbonComboBox);
-                    }
+                    throw new System.InvalidOperationException("No combobox named '" + comboName + "' was found for " + GetType().Name + ".");
                 }
-                return comboBox;
+                return combo;
             }
+        }
+
+        /// <summary>
+        /// Returns the attached combobox, or looks it up by name; null if there is none
+        /// </summary>
+        private IComboBox FindComboBox()
+        {
+            if (comboBox != null || string.IsNullOrEmpty(comboName)) return comboBox;
+            if (ActiveDocControl.Instance.Classic)
+            {
+                CommandBarComboBox classic = FindInCommandBars();
+                if (classic != null) comboBox = new ComboBoxClassic(classic);
+            }
+            else if (XpressDocument != null)
+            {
+                XpressRibbonComboBox fluent = XpressDocument.DocumentUI.xpressUI.GetControl(comboName) as XpressRibbonComboBox;
+                if (fluent != null) comboBox = new ComboBoxFluent(fluent);
+            }
+            lookedUp = comboBox != null;
+            return comboBox;
+        }
+
+        /// <summary>
+        /// Searches the command bars, or only barName if set, for a combobox with caption comboName
+        /// </summary>
+        private CommandBarComboBox FindInCommandBars()
+        {
+            foreach (CommandBar cb in GData.appObj.CommandBars)
+            {
+                if (!string.IsNullOrEmpty(barName) && cb.Name != barName) continue;
+                foreach (CommandBarControl control in cb.Controls)
+                {
+                    CommandBarComboBox combo = control as CommandBarComboBox;
+                    if (combo != null && combo.Caption == comboName) return combo;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Drops a combobox that was looked up; one set through Control stays
+        /// </summary>
+        private void ForgetLookup()
+        {
+            if (lookedUp) comboBox = null;
+            lookedUp = false;
         }
 
         /// <summary>
@@ -85,6 +132,7 @@
             set
             {
                 comboBox = value;
+                lookedUp = false;
                 comboName = value.Caption;
                 barName = value.Parent.Name;
             }
@@ -97,7 +145,7 @@
         {
             // Rapid repeat changes are filtered: Execute runs only when the timer for this caption
             // allows it, and the timer is restarted after every change, run or not.
-            if (comboBox != null)
+            if (FindComboBox() != null)
             {
                 if (EventTimer.CheckEventTime(comboBox.Caption + "_event"))
                 {
@@ -111,6 +159,8 @@
         {
             //to get iupdatable registered in documentUI.
             XpressDocument = Fenneza.Xpress.XpressDocument.Current;
+            // A combobox looked up earlier may belong to the UI of another document.
+            ForgetLookup();
             // The handler registers itself under its type name so the document UI can find it;
             // with no current document nothing is registered.
             if (XpressDocument != null)
@@ -121,19 +171,19 @@
 
         public string GetSelectedItem(int index)
         {
-            if (comboBox == null) return null;
+            if (FindComboBox() == null) return null;
             return comboBox.get_List(index);
         }
         public int GetSelectedIndex()
         {
             // ListIndex is passed through unchanged; callers subtract one before using it as a
             // zero based item index.
-            if (comboBox == null) return 0;
+            if (FindComboBox() == null) return 0;
             return comboBox.ListIndex;
         }
         public int GetLength()
         {
-            if (comboBox == null) return 0;
+            if (FindComboBox() == null) return 0;
             return comboBox.Size;
         }
 
